Stopping a puppet's own AI takes seven near-identical patch classes, one per method: Enemy's Update, FixedUpdate and SetDestination, the Filth's Update and FixedUpdate, and Minos Prime's two attack pickers. Each repeats the same prefix, and they are spread across the file, with the Minos and pathfinding ones at the very end. Adding another puppetable enemy, or another AI method to stop, means writing yet another class and keeping them all in step. I want one place that lists, per enemy class, the AI methods a puppet skips. Behaviour must stay exactly as it is today.

Today every AI method that a puppet must not run has its own static class. Each carries a HarmonyPatch attribute naming a type and a method, plus a Prefix whose whole body is return !Puppet.Is(__instance). That shape appears seven times. Two classes cover Enemy's Update and FixedUpdate, two cover ZombieMelee's Update and FixedUpdate, two cover MinosPrime's PickGroundedAttack and PickAirAttack, and one covers Enemy's SetDestination. Only the first carries the comment that says what they are for, "A puppet's own AI does not run: the player drives it." The Minos and pathfinding classes sit at the bottom of the file, after the transformation patches, so the set of stopped AI methods cannot be read in one place.

Nothing is broken at runtime. The trouble is maintenance. The list of what a puppet stops is the decision that matters, and it is buried in boilerplate. Adding a method means copying a class and changing the type in two places, the attribute and the parameter. If those two disagree, the class compiles but fails when Harmony patches it. The file already has a cleaner model in NoHurtExceptionForPuppet, which uses a bare HarmonyPatch attribute and a TargetMethods method to aim one prefix at several originals. I want the AI gating to work the same way.

One detail sets how far the merge can go. In each current class the Prefix parameter is typed as the class the patch targets, so the call to Puppet.Is picks its overload from that type. The Enemy patches call the Enemy overload, the ZombieMelee patches the ZombieMelee overload, and the Minos patches the MinosPrime overload. I do not know that those overloads agree. FilthJumpStart finds the Puppet with TryGetComponent on the ZombieMelee, while the EnemyIdentifier-based checks probably look somewhere else. So a single prefix cannot just cast the instance to one common base and call one overload. It has to keep calling the overload that matches the class that declares the patched method.

I also considered dispatching on the runtime type of __instance, testing ZombieMelee first, then MinosPrime, then Enemy. That would change behaviour if one of these classes derives from another. A ZombieMelee running an Update declared on Enemy would get the Enemy overload today, and the ZombieMelee overload under runtime dispatch. Keying on the declaring type of the patched method keeps it exact. Harmony can inject that method into a prefix through the __originalMethod parameter, and its DeclaringType is the class the method was looked up on.

So the new shape is one patch class with a table keyed by System.Type. Each entry holds the names of the methods to stop on that class and a test taking object that casts to that class before calling Puppet.Is. Enemy maps to Update, FixedUpdate and SetDestination with a cast to Enemy. ZombieMelee maps to Update and FixedUpdate with a cast to ZombieMelee. MinosPrime maps to PickGroundedAttack and PickAirAttack with a cast to MinosPrime. TargetMethods walks the table and yields AccessTools.DeclaredMethod for each type and name. The Prefix takes object __instance and MethodBase __originalMethod, looks up the entry for the declaring type, and returns the negation of its test.

I would rather key the lookup by type than keep two parallel lists, one of targets and one of tests. With a single table, every method that TargetMethods yields was found on a key of that same dictionary. The lookup in Prefix therefore cannot miss. A parallel list would let someone add a target without a test, and the result would be a KeyNotFoundException on every frame. A small private Gate holder with a params constructor keeps each entry on one or two lines, in the same brace-and-indent style as the rest of the file.

I use AccessTools.DeclaredMethod and not AccessTools.Method on purpose. The attribute form resolves its target on the declared type only, so DeclaredMethod keeps the same lookup. If a class inherits Update instead of declaring it, or SetDestination has overloads, the result should be what the attribute form gives today, not a silently different method further up the hierarchy. If a listed name stops existing in a later game version, the lookup returns null. Harmony probably still reports that loudly, as it does for a broken attribute now, and I am not filtering nulls out, because a quietly unpatched Update would let a puppet's AI fight the player.

I write the type as System.Type and not add using System. The file mixes UnityEngine in, and a bare System import is the kind of thing that later makes Object or Random ambiguous. The three spots that need the type can spell it out. Dictionary, KeyValuePair, MethodBase, IEnumerable and AccessTools all come from namespaces the file already imports.

A worked case shows the result stays the same. For a puppeted Filth, ZombieMelee.Update today reaches SkipFilthUpdate.Prefix, where Puppet.Is(ZombieMelee) is true, so the prefix returns false and the game's Update does not run. In the new form the same call arrives with __originalMethod.DeclaringType equal to typeof(ZombieMelee). The ZombieMelee entry casts the instance and calls the same overload, which returns true, so the prefix returns false and Update is skipped again.

A second case runs the other way. An ordinary Minos Prime calling PickAirAttack today hits MinosNoAutoAirAttack.Prefix. There Puppet.Is(MinosPrime) is false, the prefix returns true, and the attack picker runs. In the new form the MinosPrime entry gives false as well, so the prefix returns true and the game picks its attack as before. SetDestination on an unpuppeted Enemy keeps pathfinding, and on a puppeted one it is skipped, exactly as PuppetNoPathfinding did.

Some things stay deliberately outside the table. FilthJumpStart is not a plain skip: for a puppet it hands the call to the Filth form and only then returns false, so it keeps its own class. The transformation prefixes on NewMovement and the swing and damage patches test different conditions, so they keep their own classes too. The header comment still describes Update, FixedUpdate, pathfinding and Minos attack picking stopping for a puppet, which stays true. I only extend it to say these methods now live in one table grouped by their declaring class. The comment that used to head SkipEnemyUpdate moves to the new class and grows to say what each entry holds.

Cost per call changes slightly. Every Update and FixedUpdate of every Enemy and Filth now does one dictionary lookup and one delegate call before Puppet.Is, where before it called Puppet.Is directly. With three keys that is negligible next to what those methods do. Patch count and patch order are unchanged, since each original still gets exactly one prefix from this mod.

A test should pin down three things. After patching, each of the seven originals carries exactly one prefix from this class, and no extra method is patched. A puppeted instance of each class skips every listed method, and an unpuppeted one runs them. The overload selection also needs covering: if the test double makes the Enemy and ZombieMelee overloads of Puppet.Is answer differently for the same object, the Filth's Update must follow the ZombieMelee answer. That last check is the one a careless runtime-type dispatch would fail.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that hand control of puppeted enemies to the player. A prefix that returns false
  * skips the game's method, so a puppet's own Update, FixedUpdate, pathfinding and Minos attack
- * picking stop, while other enemies run them normally. A puppet's melee swings are kept off the
+ * picking stop, while other enemies run them normally; those AI methods are listed in one table,
+ * grouped by the class that declares them. A puppet's melee swings are kept off the
  * player and past the hurt-exception check through the PuppetAttack.Active flag. DeliverDamage on
  * a puppet is blocked unless Puppet.AllowDamage is set, and while a transformation is active the
  * player's own jump, dodge and slide are skipped and damage goes to the form.
@@ -14,40 +15,51 @@
 
 namespace EnemyTransform
 {
-    // A puppet's own AI does not run: the player drives it.
-    [HarmonyPatch(typeof(Enemy), "Update")]
-    internal static class SkipEnemyUpdate
-    {
-        private static bool Prefix(Enemy __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Enemy), "FixedUpdate")]
-    internal static class SkipEnemyFixedUpdate
-    {
-        private static bool Prefix(Enemy __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(ZombieMelee), "Update")]
-    internal static class SkipFilthUpdate
-    {
-        private static bool Prefix(ZombieMelee __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(ZombieMelee), "FixedUpdate")]
-    internal static class SkipFilthFixedUpdate
-    {
-        private static bool Prefix(ZombieMelee __instance)
-        {
-            return !Puppet.Is(__instance);
+    // A puppet's own AI does not run: the player drives it. Each class that declares AI methods
+    // has one entry naming those methods and the puppet test for that class, so a puppet skips
+    // them and every other enemy runs them normally.
+    [HarmonyPatch]
+    internal static class SkipPuppetAI
+    {
+        private sealed class Gate
+        {
+            public readonly System.Func<object, bool> IsPuppet;
+            public readonly string[] Methods;
+
+            public Gate(System.Func<object, bool> isPuppet, params string[] methods)
+            {
+                IsPuppet = isPuppet;
+                Methods = methods;
+            }
+        }
+
+        // Each test casts to the declaring class, so every method keeps the Puppet.Is overload
+        // that a patch written against that class alone would call.
+        private static readonly Dictionary<System.Type, Gate> Gates =
+            new Dictionary<System.Type, Gate>
+            {
+                { typeof(Enemy), new Gate(instance => Puppet.Is((Enemy)instance),
+                    "Update", "FixedUpdate", "SetDestination") },
+                { typeof(ZombieMelee), new Gate(instance => Puppet.Is((ZombieMelee)instance),
+                    "Update", "FixedUpdate") },
+                { typeof(MinosPrime), new Gate(instance => Puppet.Is((MinosPrime)instance),
+                    "PickGroundedAttack", "PickAirAttack") },
+            };
+
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (KeyValuePair<System.Type, Gate> gate in Gates)
+            {
+                foreach (string name in gate.Value.Methods)
+                    yield return AccessTools.DeclaredMethod(gate.Key, name);
+            }
+        }
+
+        private static bool Prefix(object __instance, MethodBase __originalMethod)
+        {
+            // Every patched method was found on a key of Gates, so its declaring type is always
+            // present.
+            return !Gates[__originalMethod.DeclaringType].IsPuppet(__instance);
         }
     }
 
@@ -207,31 +219,4 @@
             return !Transformation.Instance || !Transformation.Instance.Active;
         }
     }
-
-    [HarmonyPatch(typeof(MinosPrime), "PickGroundedAttack")]
-    internal static class MinosNoAutoGroundAttack
-    {
-        private static bool Prefix(MinosPrime __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(MinosPrime), "PickAirAttack")]
-    internal static class MinosNoAutoAirAttack
-    {
-        private static bool Prefix(MinosPrime __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Enemy), "SetDestination")]
-    internal static class PuppetNoPathfinding
-    {
-        private static bool Prefix(Enemy __instance)
-        {
-            return !Puppet.Is(__instance);
-        }
-    }
 }
